A media stream node in the statistics tree can only be read on screen. Its addresses, ports, formats, bit rate and state cannot be selected or copied, so anyone comparing the two ends of a call, or passing the figures on, has to retype them. Let the user copy a stream's complete details as plain text, with the usual copy shortcut while focus is in the node and from a right-click menu on it. The text should keep the nesting and cover collapsed parts too. A busy clipboard must never crash the application; a beep is enough. The displayed rows stay unchanged.

The node is built once, in the constructor. It sets `Header` to the string the caller passes and then adds rows to `Items`, most of them plain strings made with `String.Format`, such as the remote RTCP row that joins a label, an address and a port. The tree renders those strings as static text, and a `TreeViewItem` has no text selection and no copy behaviour of its own. So the data is all there, but only for the eyes.

That matters because of what these rows hold. Addresses and ports are exactly the values that people retype wrongly, and the video signalling statistics control adds three of these nodes, for the transmit, receive and far-end streams, which invites comparing them side by side. Having the values as text makes that comparison easy in any editor.

I want the standard `ApplicationCommands.Copy` rather than a key handler of my own. It already carries the Ctrl+C gesture, and a `MenuItem` bound to it takes its caption from the command, so I need no new resource key. That last point counts here: labels come from `FindResource`, which throws when a key is missing, and a new label would mean touching every resource dictionary along with this class.

The binding belongs on the node itself. Key events and routed commands bubble, so Ctrl+C pressed while one of its child rows has focus still reaches the node, and the whole stream gets copied. The context menu needs a little more care, because a right click does not necessarily move focus into the node. I set `CommandTarget` to the node explicitly, so the menu entry acts on the stream that was clicked and not on whatever happens to hold keyboard focus.

For the text, one option is to format everything again from the `MediaInformation`. I reject that: it would duplicate every format string and the fixed row order, and the two could drift apart. Walking the tree that already exists gives the user precisely what is displayed. It also works for collapsed parts, since `Items` holds the rows whether or not they are expanded on screen.

The walk has to deal with two sorts of row. A plain string has no children and is written as it is. A `TreeViewItem`, like the format sub-node, is a `HeaderedItemsControl`, so I write its `Header` and then go through its `Items` one level deeper. Testing for `HeaderedItemsControl` lets one small recursive method cover the root, the format group and the individual formats. The `MediaFormatTreeViewItem` children are probably built with string headers as well; if one uses a visual element as its header, `Convert.ToString` would yield a type name, so that needs a check against that class.

Take a node with header "Tx" holding the row "A" and a sub-node "B" with the single child "C". Today Ctrl+C on it does nothing as far as this class is concerned, and the clipboard keeps its old content. With the command in place the clipboard receives four lines: "Tx" without indentation, "A" and "B" after one tab, and "C" after two tabs. Each line ends with a line break, including the last. As a second case, a media type other than audio or video yields an empty string from `getMediaType`, so whatever the format row shows for it is copied the same way, with no special treatment. The text is never empty, because even a null header still produces a line break.

The clipboard is the one part that can fail at run time. It is shared between processes, and `Clipboard.SetText` throws a `COMException`, which derives from `ExternalException`, when another program keeps it open. Left alone, that would escape from the command handler into the dispatcher and could end the application over a convenience feature. I catch just `ExternalException` and play the system beep, so the user knows to try again. Other exceptions would point to a real bug and should still surface.

For existing callers the constructor signature is the same, and the header and rows are set up as before; the additions are a command binding and a context menu on the node. One thing still has to be checked: if the surrounding tree has a context menu or a copy binding of its own, the node's will now win for clicks and key presses inside it, because the nearest element is asked first. The descriptive comments at the top and on the class should mention the copying too, as they otherwise describe a display-only item.

A test should run on an STA thread with the label resources loaded, build a node with at least one format, execute `ApplicationCommands.Copy` against it and read the clipboard back. It should pin down that the first line is the header, that top-level rows carry one tab, that formats carry two, that the order matches `Items`, and that a node which was never expanded gives the full text. A manual check of the right-click entry while focus sits in another control would cover the explicit command target.

@@ -4,23 +4,30 @@
  * adds the rows in a fixed order: local RTP address, a sub-node holding one
  * MediaFormatTreeViewItem per format, max bit rate, state, remote RTP address and remote RTCP
  * address. Two helpers turn the state and type enums into resource labels. Both fall back to an
- * empty string for any value they don't list.
+ * empty string for any value they don't list. The node also answers the standard Copy command,
+ * by shortcut or from its context menu, and puts all of its rows on the clipboard as indented
+ * text.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galdevia.UCA.SparkManager;
 
 namespace dorlanix
 {
     /// <summary>
-    /// A tree view item that displays media information
+    /// A tree view item that displays media information and can copy it to the clipboard as text
     /// </summary>
     public class MediaInfoTreeViewItem : TreeViewItem
     {
         public MediaInfoTreeViewItem(MediaInformation mediaInfo, string header)
         {
             this.Header = header;
+            this.addCopyCommand();
             // The row reads as the label, then the local IP address and RTP port joined by a
             // colon; the RTCP row further down follows the same pattern.
             this.Items.Add(String.Format("{0} {1}:{2}", this.FindResource("String_LabelRTPAddress").ToString(), 
@@ -45,6 +52,42 @@
             this.Items.Add(String.Format("{0} {1}:{2}", this.FindResource("String_LabelRemoteRTCPAddress").ToString(), 
                 mediaInfo.remoteRTCPAddress, 
                 mediaInfo.remoteRTCPPort));
+        }
+
+        /// <summary>
+        /// Binds the standard Copy command to this node and offers it in a context menu. The menu
+        /// entry takes its caption from the command, so it needs no resource of its own.
+        /// </summary>
+        private void addCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.copyDetails));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // A right click need not move the focus here, so the target is set explicitly.
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Puts the header and every row below it on the clipboard, collapsed rows included.
+        /// </summary>
+        private void copyDetails(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            this.appendRow(text, this, 0);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -86,5 +129,23 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes one row on its own line, indented by one tab per level, followed by its children.
+        /// A row is either a plain value or a node with a header and rows of its own.
+        /// </summary>
+        private void appendRow(StringBuilder text, object row, int depth)
+        {
+            HeaderedItemsControl node = row as HeaderedItemsControl;
+            text.Append('\t', depth);
+            text.AppendLine(Convert.ToString(node == null ? row : node.Header));
+            if (node != null)
+            {
+                foreach (object child in node.Items)
+                {
+                    this.appendRow(text, child, depth + 1);
+                }
+            }
+        }
     }
 }
